Shuffle on arrays and lists always permutes the whole collection, so a caller who wants the leading entries fixed must copy the rest out, shuffle it and copy it back. Let Shuffle also take a start index and a count, ahead of the optional sampler, and leave everything outside that block untouched. Blocks that do not fit should be rejected before anything moves. Existing calls must behave as before.

Both Shuffle methods take only the collection and an optional sampler. The array one starts its loop at array.Length - 1, the list one at lst.Count - 1, and both go down to 1, swapping position i with whatever r.NextInt32(i) returns. Nothing in the signature can narrow that walk, so every position is open to being moved. For a designer that may want to keep some entries in place while randomising the others, the only way out is a temporary copy.

The walk is already right; it just lacks an offset. I add an overload on each side that takes index and count, runs i from count - 1 down to 1, and adds index to both arguments of Swap. The existing methods then pass 0 and the full length. With index 0 the loop bounds, the values handed to the sampler and the swapped positions are exactly the present ones, so a seeded sampler gives the same order as today. Optional parameters on the current methods would be shorter, but they would change the signatures that compiled callers bind to, and count would need a special value meaning "to the end". I also prefer delegation to a second copy of the loop, which could drift apart from the first.

Take {10, 20, 30, 40, 50} and a sampler that always returns 0. Today's Shuffle swaps positions 4, 3, 2 and 1 with position 0 in turn and ends at {20, 30, 40, 50, 10}; the first two values have moved. With index 2 and count 3, the sampler is asked with 2 and then 1, positions 4 and 3 are each swapped with position 2, and the result is {10, 20, 40, 50, 30}. The leading 10 and 20 stay where they were.

The bounds need a check up front. An index of -1 with a count of 3 could swap valid positions first and fail only on a later step, leaving the collection half shuffled. So a negative index, or one beyond the length, throws ArgumentOutOfRangeException for index, and a negative count, or one larger than what remains after index, throws it for count. Comparing count with the length minus index avoids the overflow that index + count could hit. A count of 0 or 1 is legal and does nothing, and so is an index equal to the length with a count of 0. That also keeps whole-collection calls on empty inputs harmless.

I leave the argument to NextInt32 alone: whether its upper bound is inclusive still has to be checked, and changing it would alter existing results. Tests should pin the example above for an array and a list, compare the whole-collection call with index 0 and full count under equal scripted samplers, and confirm that a block that does not fit throws and leaves the contents unchanged.

@@ -79,9 +79,22 @@
         /// r.NextInt32(i). Without a sampler, a new MTUniformGenerator is made on each call.
         /// </summary>
         public static void Shuffle(this Array array, IUniformDistributionSampler r = null) {
+            array.Shuffle(0, array.Length, r);
+        }
+        /// <summary>
+        /// Shuffles only the count elements starting at index; all others keep their place. The
+        /// sampler is asked for offsets inside the block, not for absolute positions.
+        /// </summary>
+        public static void Shuffle(this Array array, int index, int count, IUniformDistributionSampler r = null) {
+            if (index < 0 || index > array.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > array.Length - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
             r = r ?? new MTUniformGenerator();
-            for (int i = array.Length - 1; i >= 1; i--) {
-                array.Swap(i, r.NextInt32(i));
+            for (int i = count - 1; i >= 1; i--) {
+                array.Swap(index + i, index + r.NextInt32(i));
             }
         }
         /// <summary>
@@ -97,9 +110,21 @@
             array.SetValue(temp, index1);
         }
         public static void Shuffle<T>(this List<T> lst, IUniformDistributionSampler r = null) {
+            lst.Shuffle(0, lst.Count, r);
+        }
+        /// <summary>
+        /// List counterpart of the block shuffle for arrays, with the same bounds rules.
+        /// </summary>
+        public static void Shuffle<T>(this List<T> lst, int index, int count, IUniformDistributionSampler r = null) {
+            if (index < 0 || index > lst.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > lst.Count - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
             r = r ?? new MTUniformGenerator();
-            for (var i = lst.Count - 1; i >= 1; i--) {
-                lst.Swap(i, r.NextInt32(i));
+            for (var i = count - 1; i >= 1; i--) {
+                lst.Swap(index + i, index + r.NextInt32(i));
             }
         }
         public static void Swap<T>(this List<T> lst, int index1, int index2) {
